In the user-combination order grid, a leg can lose the account chosen for it. Whenever the leg's account box is given its list, the account is replaced by the default pick, even if the chosen one is in that list. A freshly built box does this with no change of contract. A contract code that has not arrived yet is also treated as a real code and can trigger the same reset. A leg should keep its account whenever the list offers it, and nothing should move before the code is known. Otherwise an order can go to the wrong account.

CombLegAccountsConvert is a converter used for its side effect. It takes the leg's code, the view model and the HsComboBox, decides whether the code is on an overseas exchange, and gives the box either OverseaAccounts or InterAccounts. When it assigns a list it also writes leg.Account from GetUserBaseChanged and then calls ComboAccountCfgSetting. The return value is only the box's own background.

The condition for all of that is that cmb.ItemsSource is not the wanted list by reference. The present comment reads this as "the list really changes", but the test says something about the box, not about the leg. A box that has just been created has a null ItemsSource, so it always fails the comparison, and the leg behind it may have held a perfectly good account for some time.

Take a domestic leg whose user has picked A2, with InterAccounts holding A1 and A2 and GetUserBaseChanged returning A1. If the grid builds a new box for that row, ItemsSource is null, the present lines assign InterAccounts and set leg.Account to A1. The code never changed and A2 is in the list, yet the choice is gone. With the new lines the same call assigns InterAccounts, finds A2 in it and leaves the leg on A2.

The code already hints at the intention. It reads leg?.Account into acccount before the list is touched and then never uses it. That is the right moment to read it: if the box's selection is bound to the leg, which it probably is, replacing ItemsSource can clear the selection and push an empty account back into the leg. Checking leg.Account after the swap would therefore be too late, and even a kept account has to be written back, not just left alone.

The second weakness is the first binding. The code text comes from values[0]?.ToString() ?? string.Empty, which handles null but not DependencyProperty.UnsetValue, the marker WPF passes while a source is unresolved. That object has its own text, so it goes to IsOverseasExchange as though it were a contract. It is probably judged not overseas, so the leg is sent to the domestic branch.

For an overseas leg holding account B2, with OverseaAccounts made of B1 and B2, that gives a double swap. With UnsetValue as the first value and the leg and view model present, the box gets InterAccounts and the leg gets a default. When the real code arrives the box gets OverseaAccounts and the leg gets another default, perhaps B1. Keeping accounts found in the list would not save B2 here, because it is already lost in the first step. Both halves have to be mended together.

So I skip the whole side effect while the code is unresolved, exactly as the present lines already do when the leg or the view model is null. The converter still returns cmb.Background in that case. In the example, the first call leaves both the box and B2 alone, and the second assigns OverseaAccounts, finds B2 and keeps it.

I do not extend that skip to a null or empty code. Today a leg with no contract yet becomes string.Empty and, assuming IsOverseasExchange says no to that, its box shows InterAccounts. A blank leg with an empty account list would be a visible loss, so only UnsetValue counts as unresolved.

The two branches differ only in which list they use, and each would need the same read, swap, check and restore. I move that sequence into one private method that takes the list, so the overseas and domestic cases cannot drift apart. The null checks on the leg and view model move up to the caller, and the reference comparison stays as the early exit, so a box that already shows the right list is still left alone.

For the membership check I look in the list itself, not in cmb.Items. The lists are assignable to ItemsSource, so they can be taken as IEnumerable, and Cast<object>().Contains does the rest through the Linq import. That needs System.Collections for the non-generic interface. It also avoids relying on how HsComboBox exposes its items, which I would otherwise have to check.

The check uses ordinary equality. If the lists were rebuilt with new instances of the same accounts and their type does not define equality, the account would not be found and the leg would get the default, which is today's result and no worse. A null account never counts as present, so a new leg still gets its default from GetUserBaseChanged. A null list is also treated as not containing anything; at present it can be assigned without failing, and it should stay harmless.

One result is noticeable when the contract really does change. If a leg moves from a domestic code to an overseas one and its account happens to be in both lists, it now stays, where before the default replaced it. That follows from the rule that a leg keeps any account its list offers. If the account is not in the new list, GetUserBaseChanged still chooses after the swap, in the same order as now.

I keep the call to ComboAccountCfgSetting after every swap, including when the account is kept. Today it runs each time a list is assigned, and it may set up something the fresh row needs, so dropping it for kept accounts would be a guess. It receives the leg already holding its final account in both cases. It still has to be checked that it does not itself pick another account; its name suggests that it applies settings for the one given.

Tests should pin down the cases separately: a box with no list and a leg on the second account keeps that account; an account absent from the new list is replaced by the default; a leg without an account gets the default; UnsetValue as the code changes neither ItemsSource nor the account; and a null code still brings up InterAccounts. A box with a two-way bound selection is worth including, since that is where the restore after the swap matters. The comments that say the account is always reset need to follow the new rule.

@@ -4,9 +4,11 @@
  * EntrustKPItemsConverter picks one of three option lists held by OrderInsertUserCombViewModel,
  * based on the contract's latest quote. CombLegAccountsConvert is used for its side effect: it
  * swaps a leg's account box between OverseaAccounts and InterAccounts, depending on whether the
- * code is on an overseas exchange, and resets the leg's account.
+ * code is on an overseas exchange, and resets the leg's account when the new list does not
+ * offer it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
@@ -45,6 +47,8 @@
     /// <summary>
     /// Expects three bindings in this order: the leg's contract code, the view model, and the
     /// account HsComboBox itself, whose DataContext supplies the leg.
+    /// The leg keeps its account whenever the list it is given contains that account; only an
+    /// account missing from the list is replaced by the default one.
     /// </summary>
     public class CombLegAccountsConvert : IMultiValueConverter
     {
@@ -55,41 +59,30 @@
             // zero alpha and leaves the box alone.
             if (values.Length == 3)
             {
+                // UnsetValue means the code binding is still unresolved, and its text must not be
+                // taken for a contract. A null code is a leg without a contract and is looked up
+                // as an empty one.
+                bool isCodeResolved = values[0] != DependencyProperty.UnsetValue;
                 string code = values[0]?.ToString() ?? string.Empty;
                 OrderInsertUserCombViewModel dataContext = values[1] as OrderInsertUserCombViewModel;
                 HsComboBox cmb = values[2] as HsComboBox;
                 if (null != cmb)
                 {
                     CombEntrustLeg leg = cmb.DataContext as CombEntrustLeg;
-                    // leg or the view model may be null here; the list is then left as it is
-                    // until both are available.
-                    var acccount = leg?.Account;
-                    // Example: an overseas code whose box shows InterAccounts gets
-                    // OverseaAccounts. Because the reference comparison skips the work when the
-                    // right list is already set, the leg's account is reset only when the list
-                    // really changes.
-                    if (ExchangeConvert.IsOverseasExchange(code))
-                    {
-                        if (null != dataContext && null != leg && cmb.ItemsSource != dataContext.OverseaAccounts)
+                    // leg or the view model may be null here, and the code may be unresolved; the
+                    // list and the leg's account are then left as they are until all three are
+                    // available.
+                    if (null != dataContext && null != leg && isCodeResolved)
+                    {
+                        // Example: an overseas code whose box shows InterAccounts gets
+                        // OverseaAccounts.
+                        if (ExchangeConvert.IsOverseasExchange(code))
                         {
-                            cmb.ItemsSource = dataContext.OverseaAccounts;
-
-                            // The new account is chosen after ItemsSource is swapped, and
-                            // ComboAccountCfgSetting then receives the leg already holding it.
-                            leg.Account = dataContext.GetUserBaseChanged(leg);
-
-                            dataContext.ComboAccountCfgSetting(leg);
+                            ShowAccounts(cmb, leg, dataContext, dataContext.OverseaAccounts);
                         }
-                    }
-                    else
-                    {
-                        if (null != dataContext && null != leg && cmb.ItemsSource != dataContext.InterAccounts)
+                        else
                         {
-                            cmb.ItemsSource = dataContext.InterAccounts;
-
-                            leg.Account = dataContext.GetUserBaseChanged(leg);
-
-                            dataContext.ComboAccountCfgSetting(leg);
+                            ShowAccounts(cmb, leg, dataContext, dataContext.InterAccounts);
                         }
                     }
                     // Returning the box's own background keeps the bound property's colour
@@ -98,6 +91,44 @@
                 }
             }
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 1));
+        }
+
+        /// <summary>
+        /// Gives the leg's box the list, unless the box already shows that same list.
+        /// </summary>
+        private static void ShowAccounts(HsComboBox cmb, CombEntrustLeg leg,
+            OrderInsertUserCombViewModel dataContext, IEnumerable accounts)
+        {
+            if (cmb.ItemsSource == accounts)
+            {
+                return;
+            }
+
+            // Read before the swap, because replacing ItemsSource can clear the box's selection
+            // and with it the account of a leg bound to that selection.
+            var account = leg.Account;
+
+            cmb.ItemsSource = accounts;
+
+            // A newly created box has no list yet, so a swap alone does not mean that the leg's
+            // account is out of place.
+            if (HasAccount(accounts, account))
+            {
+                leg.Account = account;
+            }
+            else
+            {
+                leg.Account = dataContext.GetUserBaseChanged(leg);
+            }
+
+            // Called last, so that it receives the leg already holding its account.
+            dataContext.ComboAccountCfgSetting(leg);
+        }
+
+        private static bool HasAccount(IEnumerable accounts, object account)
+        {
+            return null != accounts && null != account &&
+                accounts.Cast<object>().Contains(account);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
